The `UniversalTags` enum covers only part of the ASN.1 universal tag numbers. RELATIVE-OID, TIME, CHARACTER STRING and the tags from 31 upward (DATE, TIME-OF-DAY, DATE-TIME, DURATION, OID-IRI, RELATIVE-OID-IRI) have no name. Code that meets one of these tags in a certificate or signed structure can only handle a bare number. Every assigned universal tag should have a named value, so these tags can be recognised and reported by name.

`UniversalTags` maps the names of universal ASN.1 tags to their numbers. Each member carries a summary with the number in hex. The list runs 0 to 12, then 16 to 28, then 30. The gaps are not all reserved numbers. 13 is RELATIVE-OID, 14 is TIME and 29 is CHARACTER STRING. The enum also ends at BmpString = 30, while numbers 31 to 36 are assigned as well. Only 15 is truly reserved. So any value in those gaps or past 30 is an undefined enum value today. For example, `Enum.IsDefined(typeof(UniversalTags), 13)` is false, and `((UniversalTags)13).ToString()` gives "13". With the new members, the first is true and the second gives "RelativeOid". Likewise `(UniversalTags)33` prints "33" now and "DateTime" afterwards. Code that switches on the enum or logs tag names would probably then handle these tags the same way as the ones already listed.

I keep to the enum's existing pattern. Each new member gets a `/// <summary>tag = 0x..</summary>` line with the hex value and an explicit integer value, so the order and numbering stay obvious. RelativeOid (0xD) and Time (0xE) go right after Utf8String. CharacterString (0x1D) goes between UniversalString and BmpString. Date, TimeOfDay, DateTime, Duration, OidIri and RelativeOidIri (0x1F to 0x24) follow BmpString. BmpString therefore gains a trailing comma. Its value 30 and every existing member's value stay untouched. Those numbers are the wire values of the tags, so nothing stored or exchanged is affected. I leave 15 out on purpose, because it is reserved and naming it would suggest a real type.

I considered a helper that packs `TagClasses`, `TagConstructed` and a `UniversalTags` value into an identifier octet. That is a separate feature, though, and it would raise the question of where such a helper belongs. What is actually missing here is the names themselves.

One edge case matters for users of the new members. Tag numbers 31 and above cannot sit in the low five bits of a single identifier octet. They need the high-tag-number form: a first octet with all five low bits set, followed by the number in base-128. Any encoder or parser that builds identifiers from this enum by masking the value into one byte would probably mishandle Date and the members after it. That still has to be checked where identifiers are built. The enum itself only gains names and makes no promise about encoding. The name `DateTime` inside the enum does not clash with `System.DateTime`, because it is always reached as `UniversalTags.DateTime`.

A test should pin the numeric value of each new member: RelativeOid 13, Time 14, CharacterString 29, Date 31, TimeOfDay 32, DateTime 33, Duration 34, OidIri 35, RelativeOidIri 36. It should also check that BmpString is still 30, that Sequence is still 16, and that 15 stays undefined.

@@ -86,6 +86,10 @@
         Embedded_Pdv = 11,
         /// <summary>tag = 0xC</summary>
         Utf8String = 12,
+        /// <summary>tag = 0xD</summary>
+        RelativeOid = 13,
+        /// <summary>tag = 0xE</summary>
+        Time = 14,
         /// <summary>tag = 0x10</summary>
         Sequence = 16,
         /// <summary>tag = 0x11</summary>
@@ -112,8 +116,22 @@
         GeneralString = 27,
         /// <summary>tag = 0x1C</summary>
         UniversalString = 28,
+        /// <summary>tag = 0x1D</summary>
+        CharacterString = 29,
         /// <summary>tag = 0x1E</summary>
-        BmpString = 30
+        BmpString = 30,
+        /// <summary>tag = 0x1F (high-tag-number form on the wire)</summary>
+        Date = 31,
+        /// <summary>tag = 0x20 (high-tag-number form on the wire)</summary>
+        TimeOfDay = 32,
+        /// <summary>tag = 0x21 (high-tag-number form on the wire)</summary>
+        DateTime = 33,
+        /// <summary>tag = 0x22 (high-tag-number form on the wire)</summary>
+        Duration = 34,
+        /// <summary>tag = 0x23 (high-tag-number form on the wire)</summary>
+        OidIri = 35,
+        /// <summary>tag = 0x24 (high-tag-number form on the wire)</summary>
+        RelativeOidIri = 36
     }
 
     /// <summary>
